The theme and user statistics only hand out durations as whole minutes. An average visit of 45 seconds arrives as 0, a session of 359 seconds as 5, and a missing figure is a bare -1 that callers have to know about. Short learning sessions therefore cannot be told apart from none at all.

Callers should be able to get the same invocation and user figures with durations exact to the second, including the average per session, and with missing durations and session dates clearly marked as absent. Existing calls must keep compiling and returning exactly the whole-minute values they return today.

The statistics procedures report durations in seconds, but nothing that leaves this class carries seconds. GetInvocationsStats reads @durationAvg and @durationAvgSum and divides each by 60 on the spot; GetUserStats does the same with @lastSessionDurationSec and @overallSessionDurationSec. The precision is there when the output parameter is read and gone one operator later. A caller has no means to recover it, because the out parameters are plain ints counted in minutes.

The loss matters most for the short visits that such statistics should make visible. If @durationAvg comes back as 45, the present division gives 0, which is also what a theme opened and closed at once would give. A last session of 359 seconds is reported as 5 minutes, although it is one second short of 6. None of this is wrong for a column headed in minutes, but it leaves no way to build anything finer on top.

The second awkwardness is how absence is expressed. A null duration is read with the default -60, so that the division produces -1, and a null date turns into DateTime.MinValue. Both conventions are only explained in comments beside the reads or left to be guessed. Anyone who sums or formats these values has to remember the markers, and forgetting one yields a plausible looking number rather than an error.

The user average adds a small twist of its own. It is the overall minutes divided by the session count, guarded only against a count of zero. If the overall duration is null while the count is 3, the overall value is -1 and integer division gives 0 for the average. So one call can say that the overall time is unknown and that the average is zero. With a single session the same situation gives -1.

I want to keep the existing signatures and their results untouched. The database tests call both methods with out parameters, and other callers probably show the minutes directly. Changing the unit or the marker under them would be a silent change in meaning, since the types would still be int. So the exact figures need their own way out, next to the old one.

For that I add an overload of each method without out parameters, returning a small result object: InvocationsStats for a theme and UserStats for a user in a theme. The number of arguments separates the overloads, so a call with eight out or in arguments, including one passing null as the target group, cannot become ambiguous. More out parameters would have been the smaller step, but the signatures already carry four and six of them, and six more nullable outs would be hard to read at any call site.

Durations in the result objects are TimeSpan? and session dates are DateTime?. TimeSpan states its own unit, which is precisely what an int called durationAvg fails to do, and null says absent without a magic number. Returning raw seconds as int would have kept the precision but also the marker problem, and it would have put two integer units side by side in one class, which invites mistakes.

I let the new overloads do the database work and have the old methods call them and convert. The reverse is impossible, because the minutes no longer contain the seconds, and two copies of the query code would drift apart. The procedures and their parameters stay as they are; in the theme case it is still one call for counts and average, followed by a second for the summed average. An old call therefore costs the same round trips as before.

Reading a duration needs a default that cannot be taken for a real value. I use int.MinValue in ReadDuration and map it to null, and every other number becomes a TimeSpan of that many seconds. Treating any negative number as missing would be tempting, but it would alter what the old methods return should a procedure ever deliver a small negative value: -30 divided by 60 is 0 today, and it should remain 0.

The way back is ToWholeMinutes: null gives -1, anything else is the tick count divided by TimeSpan.TicksPerMinute. That is integer division, truncating toward zero just as dividing the seconds by 60 does. I prefer it to casting TotalMinutes, which goes through a double for no benefit. Dates go back with a fallback to DateTime.MinValue, and since SQL Server's datetime type starts in 1753, that marker cannot collide with a stored session date.

Take a user with two sessions and 450 seconds overall. Today the call yields 7 minutes overall and an average of 3. The new overload yields an OverallSessionDuration of 00:07:30 and an AverageSessionDuration of 00:03:45, while the old signature still gives 7 and 3. For a theme with @durationAvg at 45, the old method keeps returning 0 and the new one returns 45 seconds; with a null output they return -1 and null.

The exact average belongs in UserStats itself, since it follows from the overall duration and the count. It is null when there are no sessions and also when the overall duration is unknown, so the contradiction of an unknown total with a zero average does not carry over. In the old method I leave the formula alone, quirk included, because its callers are promised the same numbers, but the comment above it should now say so openly.

Both result classes are nested in BOThemes. They describe the output of this component and nothing else, and nesting keeps their rather general names from colliding with types elsewhere in the namespace. Their constructors are internal and their setters private, so a result is read-only once it is handed out. The class comment also needs a sentence on which methods speak in seconds and which in minutes, as that is the first question a reader will have.

Tests should pin both sides. One should seed sessions whose length is no multiple of 60 seconds, then check the exact durations from the new overloads and the truncated minutes from the old ones for the same data. Another should ask for a user without sessions and expect null dates and a null average against DateTime.MinValue and -1. What the procedures return for the overall duration in that case, null or 0, still has to be checked before it is asserted.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Component that runs the per-tenant statistics stored procedures; every query except the
-	/// import dates needs a mandator set through the constructor.
+	/// import dates needs a mandator set through the constructor. The overloads returning a
+	/// result object report durations to the second; those with out parameters report whole minutes.
 	/// </summary>
 	public class BOThemes : System.ComponentModel.Component
 	{
@@ -49,6 +50,77 @@
 			container.Add(this);
 			InitializeComponent();
 		}
+
+		#region Results
+
+		/// <summary>
+		/// Invocation figures of one theme, with durations as exact as the procedures report them.
+		/// </summary>
+		public sealed class InvocationsStats
+		{
+			internal InvocationsStats(int invocationsCount, int usersCount, TimeSpan? averageDuration, TimeSpan? averageDurationSum)
+			{
+				InvocationsCount = invocationsCount;
+				UsersCount = usersCount;
+				AverageDuration = averageDuration;
+				AverageDurationSum = averageDurationSum;
+			}
+
+			public int InvocationsCount { get; private set; }
+			public int UsersCount { get; private set; }
+
+			/// <summary>Null when no average is available.</summary>
+			public TimeSpan? AverageDuration { get; private set; }
+
+			/// <summary>Null when no summed average is available.</summary>
+			public TimeSpan? AverageDurationSum { get; private set; }
+		}
+
+		/// <summary>
+		/// Session figures of one user in one theme, with durations as exact as the procedure
+		/// reports them.
+		/// </summary>
+		public sealed class UserStats
+		{
+			internal UserStats(DateTime? firstSession, DateTime? lastSession, TimeSpan? lastSessionDuration, TimeSpan? overallSessionDuration, int sessionCount)
+			{
+				FirstSession = firstSession;
+				LastSession = lastSession;
+				LastSessionDuration = lastSessionDuration;
+				OverallSessionDuration = overallSessionDuration;
+				SessionCount = sessionCount;
+			}
+
+			/// <summary>Null when no session is recorded.</summary>
+			public DateTime? FirstSession { get; private set; }
+
+			/// <summary>Null when no session is recorded.</summary>
+			public DateTime? LastSession { get; private set; }
+
+			/// <summary>Null when the duration is unknown.</summary>
+			public TimeSpan? LastSessionDuration { get; private set; }
+
+			/// <summary>Null when the duration is unknown.</summary>
+			public TimeSpan? OverallSessionDuration { get; private set; }
+
+			public int SessionCount { get; private set; }
+
+			/// <summary>
+			/// Overall duration divided by the session count; null without sessions or when the
+			/// overall duration is unknown.
+			/// </summary>
+			public TimeSpan? AverageSessionDuration
+			{
+				get
+				{
+					if (SessionCount == 0 || OverallSessionDuration == null) { return null; }
+
+					return new TimeSpan(OverallSessionDuration.Value.Ticks / SessionCount);
+				}
+			}
+		}
+
+		#endregion
 
 		#region Components
 
@@ -102,7 +174,10 @@
 			theme.LastImportDate = cmd.GetDateTime("@lastImport", DateTime.MinValue);
 		}
 
-		public void GetInvocationsStats(VOTheme theme, VOTargetGroup targetGroup, DateTime timespanStart, DateTime timespanEnd, out int invocationsCount, out int usersCount, out int durationAvg, out int durationAvgSum)
+		/// <summary>
+		/// Invocation figures of a theme within a time span, with durations exact to the second.
+		/// </summary>
+		public InvocationsStats GetInvocationsStats(VOTheme theme, VOTargetGroup targetGroup, DateTime timespanStart, DateTime timespanEnd)
 		{
 			VCommand cmd = ConfigureMandator(cmdGetThemeInvocationStats);
 			cmd.SetTargetGroup(targetGroup);
@@ -111,11 +186,9 @@
 			cmd.SetTimespanAwareTargetGroups(timespanAwareTargetGroups);
 
 			cmd.ExecuteNonQuery();
-			invocationsCount = cmd.GetInt("@invocationsCount", 0);
-			usersCount = cmd.GetInt("@usersCount", 0);
-			// The procedure returns seconds; integer division turns them into whole minutes, so
-			// 150 seconds become 2. The default -60 yields -1 when the output is null.
-			durationAvg = cmd.GetInt("@durationAvg", -60) / 60;
+			int invocationsCount = cmd.GetInt("@invocationsCount", 0);
+			int usersCount = cmd.GetInt("@usersCount", 0);
+			TimeSpan? averageDuration = ReadDuration(cmd, "@durationAvg");
 
 			// A second procedure computes the summed average, reusing the same target group, time
 			// span and mandator filters.
@@ -127,10 +200,29 @@
 
 			cmd.ExecuteNonQuery();
 
-			durationAvgSum = cmd.GetInt("@durationAvgSum", -60) / 60;
-		}
-
-		public void GetUserStats(VOUser user, VOTheme theme, out DateTime firstSession, out DateTime lastSession, out int lastSessionDurationMin, out int overallSessionDurationMin, out int sessionCount, out int avgSessionDuration)
+			TimeSpan? averageDurationSum = ReadDuration(cmd, "@durationAvgSum");
+
+			return new InvocationsStats(invocationsCount, usersCount, averageDuration, averageDurationSum);
+		}
+
+		/// <summary>
+		/// Same figures with durations in whole minutes; -1 stands for a duration that is not
+		/// available.
+		/// </summary>
+		public void GetInvocationsStats(VOTheme theme, VOTargetGroup targetGroup, DateTime timespanStart, DateTime timespanEnd, out int invocationsCount, out int usersCount, out int durationAvg, out int durationAvgSum)
+		{
+			InvocationsStats stats = GetInvocationsStats(theme, targetGroup, timespanStart, timespanEnd);
+
+			invocationsCount = stats.InvocationsCount;
+			usersCount = stats.UsersCount;
+			durationAvg = ToWholeMinutes(stats.AverageDuration);
+			durationAvgSum = ToWholeMinutes(stats.AverageDurationSum);
+		}
+
+		/// <summary>
+		/// Session figures of a user in a theme, with durations exact to the second.
+		/// </summary>
+		public UserStats GetUserStats(VOUser user, VOTheme theme)
 		{
 			VCommand cmd = ConfigureMandator(cmdGetUserStats);
 			cmd.SetUser(user);
@@ -138,15 +230,31 @@
 
 			cmd.ExecuteNonQuery();
 
-			firstSession = cmd.GetDateTime("@firstSession", DateTime.MinValue);
-			lastSession = cmd.GetDateTime("@lastSession", DateTime.MinValue);
-			// Seconds to whole minutes, e.g. 359 becomes 5; a null output gives -1.
-			lastSessionDurationMin = cmd.GetInt("@lastSessionDurationSec", -60) / 60;
-			overallSessionDurationMin = cmd.GetInt("@overallSessionDurationSec", -60) / 60;
-			sessionCount = cmd.GetInt("@sessionCount", 0);
+			return new UserStats(
+				ReadDate(cmd, "@firstSession"),
+				ReadDate(cmd, "@lastSession"),
+				ReadDuration(cmd, "@lastSessionDurationSec"),
+				ReadDuration(cmd, "@overallSessionDurationSec"),
+				cmd.GetInt("@sessionCount", 0));
+		}
+
+		/// <summary>
+		/// Same figures with durations in whole minutes; -1 stands for a duration that is not
+		/// available, DateTime.MinValue for a missing session date.
+		/// </summary>
+		public void GetUserStats(VOUser user, VOTheme theme, out DateTime firstSession, out DateTime lastSession, out int lastSessionDurationMin, out int overallSessionDurationMin, out int sessionCount, out int avgSessionDuration)
+		{
+			UserStats stats = GetUserStats(user, theme);
+
+			firstSession = stats.FirstSession ?? DateTime.MinValue;
+			lastSession = stats.LastSession ?? DateTime.MinValue;
+			lastSessionDurationMin = ToWholeMinutes(stats.LastSessionDuration);
+			overallSessionDurationMin = ToWholeMinutes(stats.OverallSessionDuration);
+			sessionCount = stats.SessionCount;
 
 			// Average is taken from already truncated minutes, so 7 minutes over 2 sessions gives
-			// 3; with no sessions -1 avoids a division by zero.
+			// 3; with no sessions -1 avoids a division by zero. An unknown overall duration enters
+			// as -1, which gives 0 for two or more sessions; AverageSessionDuration is null then.
 			avgSessionDuration = (sessionCount == 0) ? -1 : (overallSessionDurationMin / sessionCount);
 
 		}
@@ -163,6 +271,38 @@
 			vcmd.SetMandator(mandator);
 
 			return vcmd;
+		}
+
+		/// <summary>
+		/// Reads an output parameter holding seconds; null when the procedure left it null.
+		/// </summary>
+		private static TimeSpan? ReadDuration(VCommand cmd, string parameterName)
+		{
+			int seconds = cmd.GetInt(parameterName, int.MinValue);
+			if (seconds == int.MinValue) { return null; }
+
+			return new TimeSpan(0, 0, seconds);
+		}
+
+		/// <summary>
+		/// Reads a date output parameter; null when the procedure left it null.
+		/// </summary>
+		private static DateTime? ReadDate(VCommand cmd, string parameterName)
+		{
+			DateTime date = cmd.GetDateTime(parameterName, DateTime.MinValue);
+			if (date == DateTime.MinValue) { return null; }
+
+			return date;
+		}
+
+		/// <summary>
+		/// Cuts a duration down to whole minutes, e.g. 359 seconds become 5; null gives -1.
+		/// </summary>
+		private static int ToWholeMinutes(TimeSpan? duration)
+		{
+			if (duration == null) { return -1; }
+
+			return (int)(duration.Value.Ticks / TimeSpan.TicksPerMinute);
 		}
 
 		#region Component Designer generated code
